Code that receives a feature Guid at run time cannot tell which feature it is. The class only goes from field name to value, so a message can show just the raw identifier. Callers should be able to turn any identifier defined here, including the obsolete one, back into its field name, and get null for an unknown one. Newly added identifiers should be covered without extra upkeep, and existing values must stay as they are.

The class is a one-way table. A caller who writes FeatureValues.Extraction gets the Guid, but a caller holding ccd91711-33f0-46b3-8d1c-0367701b90c8 has nothing to ask, because the header itself says there are no methods. The only routes today are searching the source for the literal or writing a chain of comparisons elsewhere, and such a chain probably falls behind as soon as an identifier is added. The field names already hold the answer, so the lookup belongs next to them.

I considered a hand-written dictionary pairing every Guid with its name. It repeats the whole list, it can be forgotten when a field is added, and it has to mention DataEncryption, which is marked Obsolete and would raise a compiler warning inside the class. Reading the public static Guid fields through reflection avoids all three: the declaration stays the only place to maintain, and Obsolete does not affect reflection. The cost is that the names returned are the identifiers in the code, so renaming a field also changes what GetName returns. That suits messages for people, and the comment on the method says the result is the field name.

Timing needs care. Static field initialisers run in textual order, so a map filled directly by an initialiser would read Guid.Empty for any identifier later declared below it. Wrapping the map in Lazy defers the reading until the first GetName call, when all the fields are set, wherever they stand. It also means that code which only reads the Guid fields never pays for the reflection. Lazy in its default mode is safe when several threads make the first call together, and the dictionary is only read after that.

For an unknown value I return null, as Enum.GetName does, so the caller decides whether to print the raw Guid or treat it as an error. Guid.Empty therefore gives null, while the Guid above gives "Extraction" and 0a5ecbf8-7b5d-4fcc-9ba9-17935fc61ac1 gives "DataEncryption". Under the present lines none of these can be asked at all. I fill the map with Add, so two fields sharing one literal make GetName throw rather than silently pick a name; reading the fields themselves keeps working in that case. The private map is not public and not a Guid, so it cannot end up among the names.

The header comment stops being true once there is a method and a map, so it has to describe the lookup, and the remark on the obsolete field should say it is still named. A test should loop over the public Guid fields and check that GetName returns each field's own name, which also catches a duplicated literal. It should add one case for DataEncryption and one for Guid.Empty returning null.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed Guid identifiers as public static readonly fields of a static class, so callers
- * refer to an entry by its field name instead of repeating the literal. The class has no methods
- * and no other state.
+ * refer to an entry by its field name instead of repeating the literal. GetName goes the other
+ * way, from an identifier to its field name. The only other state is the map behind that lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MigrationProxy
 {
@@ -31,7 +33,7 @@
         public static readonly Guid UserActivationForCsp = new Guid("91124eae-b3fd-4753-9800-e5c3f8ad8f7f");
         /// <summary>
         /// Obsolete makes the compiler warn wherever this field is used, but the value is still
-        /// defined and readable.
+        /// defined and readable, and GetName still returns its name.
         /// </summary>
         [Obsolete] public static readonly Guid DataEncryption = new Guid("0a5ecbf8-7b5d-4fcc-9ba9-17935fc61ac1");
         public static readonly Guid SupportEscalation = new Guid("f76268fe-d73b-4494-80a3-4ffdd3141ebe");
@@ -41,5 +43,32 @@
         public static readonly Guid Office365MailboxMigration = new Guid("70cefaf8-385f-47db-a50f-8739c839aad5");
         public static readonly Guid Discovery = new Guid("66f7ba00-5794-4655-8aa9-e11d9b20d250");
         public static readonly Guid Extraction = new Guid("ccd91711-33f0-46b3-8d1c-0367701b90c8");
+
+        /// <summary>
+        /// Filled on the first GetName call, when every field above or below already has its value.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> NamesByValue =
+            new Lazy<Dictionary<Guid, string>>(ReadNames);
+
+        /// <summary>
+        /// Returns the name of the field in this class that holds the given identifier, or null
+        /// when no field holds it.
+        /// </summary>
+        public static string GetName(Guid feature)
+        {
+            string name;
+            return NamesByValue.Value.TryGetValue(feature, out name) ? name : null;
+        }
+
+        private static Dictionary<Guid, string> ReadNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(FeatureValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid))
+                    names.Add((Guid)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
     }
 }
